Effect sounds start and stop at full volume. A looping hum or flame whose window ends while its clip is still running is chopped off, which is heard as an abrupt cut or a click. Let each part of an effect optionally rise to full volume over a set number of seconds when it starts, and fall to silence over a set number of seconds before its window closes. Parts that set neither must sound exactly as they do today. A looping part that plays on across the cycle wrap must not dip at every pass.

While a part is inside its window, Update sets src.volume to the plain SFX volume and calls Play if the source is not already running. As soon as now reaches BeginTime plus LifeTime, the branch above that calls src.Stop. The level therefore goes from full to nothing between two frames, wherever the waveform happens to be. A short one-shot has usually ended by then, but a loop never ends on its own, so a loop whose window ends before the clock wraps always meets this hard edge. The start has the mirror problem: the first audible frame is already at full level.

Part holds the clip name, the loop flag, the ranges and the timing, and nothing about level over time. I want two more values there, FadeIn and FadeOut, both in seconds. I prefer them on Part to a single pair on the component because one effect can mix a looping bed with a sharp impact, and softening the impact's attack would spoil it. Both default to zero in a struct, and data saved without them should load as zero too, so existing effects get a gain of exactly 1 and the same volume as now.

The obvious way to compute the fade in is from BeginTime, as now minus BeginTime. That goes wrong for a loop whose window fills the cycle. The clock wraps, the source is still playing, and the volume would fall to zero and climb again on every pass. So I record the value of elapsed at the moment Update decides to call Play, in an array parallel to started and forceStopped, and measure the fade in from there. Since elapsed is the unwrapped clock, a source that sounds on past the wrap keeps its old start time and stays at full level, while one that really plays again fades in again.

The fade out has a similar trap. It runs towards the window's end, but if that end is at or beyond CycleTime, the clock wraps first and the stop branch does not close the window. Fading towards it would give a dip just before each wrap with no cut to hide. I therefore apply the fade out only when CycleTime is zero or less, or when the end falls before CycleTime. The end value is now used by both the stop test and the fade, so I compute it once in Update and pass it along.

Take a part with BeginTime 0.2, LifeTime 0.5, a CycleTime of 1 and an SFX volume of 0.8. At now 0.6 the present lines give it 0.8, and at 0.7 it is stopped from that level. With FadeOut at 0.2, the gain at 0.6 is 0.1 over 0.2, so the source gets 0.4, and at 0.65 it gets 0.2, close to silence when the stop comes. With FadeIn at 0.1 and playback starting at 0.2, the source gets 0.4 at 0.25.

Now take a loop with BeginTime 0, LifeTime 1 and CycleTime 1, with both fades at 0.25, started at elapsed 0. At elapsed 1.05 the wrapped time is 0.05. A fade counted from BeginTime would give a gain of 0.2 there. Counted from the start of playback it is 1.05 over 0.25, clamped to 1, and the fade out is skipped because the end is not below CycleTime. The loop holds its level, as it does today.

When the two fades together are longer than the window, I take the lower of the two gains, so the sound rises and falls without a jump and simply never reaches full level. Negative values count as no fade. The fade out follows the window and not the clip, so a clip that runs out earlier just ends as it does now. The new array has to be allocated with the other three in EnsureSources, and the comments that count the arrays and describe the volume need to stay true.

Tests should pin down that zero fades leave the volume equal to the SFX volume, the mid-fade values above, the overlapping case, and a full-cycle loop keeping its level through a wrap.

@@ -2,7 +2,8 @@
  * Plays an effect's sounds from this GameObject: each Part whose clip loads gets its own 3D
  * AudioSource, held in sources at the same index as the part, next to its started and forceStopped
  * flags. Update runs a clock that wraps every CycleTime seconds and plays each source only inside
- * its own BeginTime to BeginTime + LifeTime window, at the manager's effective SFX volume.
+ * its own BeginTime to BeginTime + LifeTime window, at the manager's effective SFX volume scaled
+ * by the part's own FadeIn and FadeOut.
  * OnEnable restarts the clock and, with lazy content on, retries parts whose clip was missing.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             public float  MaxRange;
             public float  BeginTime;
             public float  LifeTime;
+            [Tooltip("Seconds to rise to full volume once the sound starts. 0 starts at full volume.")]
+            public float  FadeIn;
+            [Tooltip("Seconds to fall to silence before the part's window ends. 0 stops at full volume.")]
+            public float  FadeOut;
         }
 
         [Tooltip("One entry per node of the effect that names a sound, in file order.")]
@@ -44,6 +49,10 @@
         /// muted. It keeps the part silent until the clock wraps or the component is enabled again.
         /// </summary>
         bool[]        forceStopped;
+        /// <summary>
+        /// Value of elapsed, not of the wrapped clock, when each part's source last began to play.
+        /// </summary>
+        float[]       playedAt;
         float         elapsed;
         float         previousNow;
         List<int>     missingParts;
@@ -78,12 +87,13 @@
         void EnsureSources()
         {
             // Arrays already sized to Parts are kept as they are. A changed Parts length rebuilds
-            // all three arrays and loads every clip again.
+            // all four arrays and loads every clip again.
             if (sources != null && sources.Length == Parts.Length) return;
 
             sources = new AudioSource[Parts.Length];
             started = new bool[Parts.Length];
             forceStopped = new bool[Parts.Length];
+            playedAt = new float[Parts.Length];
             if (RanLazyContent.Enabled && missingParts != null) missingParts.Clear();
 
             for (int i = 0; i < Parts.Length; i++)
@@ -201,18 +211,41 @@
                 // The window is BeginTime <= now < BeginTime + LifeTime, so BeginTime 0.2 with
                 // LifeTime 0.5 plays from 0.2 to 0.7 of each cycle. Once stopped here, the part
                 // stays off until the clock wraps.
-                if (now >= p.BeginTime + p.LifeTime || overran)
+                float end = p.BeginTime + p.LifeTime;
+                if (now >= end || overran)
                 {
                     src.Stop();
                     forceStopped[i] = true;
                 }
                 else if (p.BeginTime <= now && !forceStopped[i])
                 {
-                    src.volume = volume;
-                    if (!src.isPlaying) src.Play();
+                    // The start time is set before the volume, so the first frame is already faded.
+                    bool begins = !src.isPlaying;
+                    if (begins) playedAt[i] = elapsed;
+                    src.volume = volume * FadeGain(p, elapsed - playedAt[i], end, now);
+                    if (begins) src.Play();
                     started[i] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the full volume, 0 to 1, for a part that has played for playedFor seconds and
+        /// whose window ends at end. Where both fades overlap, the lower one counts.
+        /// </summary>
+        float FadeGain(Part p, float playedFor, float end, float now)
+        {
+            float gain = 1f;
+            // Counted from the start of playback, not from BeginTime, so a looping part that sounds
+            // on across the wrap does not fade in again every cycle.
+            if (p.FadeIn > 0f) gain = Mathf.Clamp01(playedFor / p.FadeIn);
+
+            // A window that reaches the end of the cycle is not closed by the clock, which wraps
+            // first, so there is no cut to soften.
+            bool windowCloses = CycleTime <= 0f || end < CycleTime;
+            if (p.FadeOut > 0f && windowCloses)
+                gain = Mathf.Min(gain, Mathf.Clamp01((end - now) / p.FadeOut));
+            return gain;
         }
     }
 }
